After the rest and dormitory lists are refreshed, the picks, the pick limit and the send button can disagree. SetSendButton empties the selection and gives it a new limit, but SelectMax and the "picked/max" label keep the old numbers. Reset(true) keeps the old limit and every pick even when the receiving side has less room. The label can also read "0/-1" before the resting heroes are loaded.

After any refresh, SelectMax, the label and the accepted picks should agree. Picks that no longer fit should go, newest first, an unknown limit should not be shown, and sending should be disabled when nothing is picked.

The pick limit lives in two places. The list has select_max, which SelectMax exposes and the label prints, and the selection object has its own m_select_max, which decides whether a click is refused or pushes out an earlier pick. Nothing ties them together except that Reset(false) happens to write both from one calculation. Every other route through a refresh updates one of them, or neither.

SetSendButton is the clearest case. It clears the picks and passes a freshly clamped number straight to SetSelectOpt, and its own summary says that select_max and the label are left unchanged. So the selection obeys the new limit while everything that reads SelectMax or looks at the label gets the previous one.

Take DORMITORY with rest_max 10, 7 resting heroes and a define limit of 5. Reset(false) gives 3, and after two picks the label's second line reads "2/3". If the resting count is 10 when SetSendButton runs, the selection is emptied and told 0, yet the label still says "2/3" and SelectMax still returns 3. With the new lines SelectMax becomes 0 and the label reads "0/0".

That matters beyond the text, because the window compares SelectMax with 0 when it handles a pick. A stale 3 there steers it away from its own no-room handling while the selection silently refuses the click, since a limit of 0 makes OnIconClicked return false.

Reset(true) has the complementary fault. It rebuilds the list and then skips the whole calculation, so both copies of the limit agree with each other but not with the present free space. In REST with hero_max 100 and 98 heroes the limit is 2. With A and B picked and the roster now at 99, Reset(true) still leaves a limit of 2 and both picks, although only one can come back. The new behaviour recalculates 1, keeps A, drops B and shows "1/1".

I want one calculation and one place that applies it. CalcSelectMax holds the two subtractions and the clamp that Reset and SetSendButton currently spell out separately, and RefreshSelectMax stores the result, passes it to the selection and updates the label and button. Copying two more assignments into SetSendButton would cure that method alone, but it would leave the formula written out four times and Reset(true) still wrong.

For a selection that has just been cleared I keep calling SetSelectOpt, exactly as now. For a kept selection I avoid it. Today it is only ever called after a clear, and whether it leaves existing picks alone is something I would still have to check. UpdateLimit on SelectOptionRest therefore sets the list and the limit itself, then drops picks until the count fits. It has to set the list too, because Reset(true) may be the first refresh after the resting heroes load, in which case the selection has not been given one by the earlier Reset.

Dropping the newest pick first is not a new rule. OnIconClicked already does that when a full selection receives another hero: it zeroes the last pick's number and removes it from the end. I move those three statements into DropNewest so that both situations share them. Removing from the end also means the remaining picks keep the numbers 1 to n without any renumbering.

The timing of the drop is safe for the badges. In Reset the list is rebuilt before the limit is applied, so a dropped pick is an old entry, and zeroing its number cannot wipe a number from a rebuilt entry, which has not been numbered yet. The window calls ReNumberHero on both lists, which probably follows the rebuild, and by then only the surviving picks are left to be matched.

The unknown limit needs its own treatment. In DORMITORY nothing can be calculated until RestHeroManager.is_loaded, and select_max starts at -1. CalcSelectMax returns -1 in that situation and RefreshSelectMax then leaves the previous limit alone, which is what both methods do today. The window already returns early when either SelectMax is -1, so that marker has to keep its meaning, and I am not replacing it with 0.

The label does not respect that marker at present. SetSendButtonText always appends the count and select_max, so calling it before loading produces "0/-1" under the title. With the new lines it appends the line break and stops when select_max is negative. Once a limit exists the text is built from the same pieces as before, so "2/3" still reads "2/3". This also lets RefreshSelectMax update the label unconditionally, including when picks are cleared while the data is not loaded.

The send button is the last part of the state. A refresh can now leave the selection empty through trimming, and both Reset(false) and SetSendButton already empty it, yet neither touches isEnabled. If the window has enabled the button for an earlier pick, it stays pressable with nothing to send. RefreshSelectMax disables it when the count is 0. It never enables it, because the window does that itself and may have further conditions. Visibility is separate: Reset still activates the button for REST always and for DORMITORY once loaded, and SetSendButton still does not change it.

Callers will notice a few differences. Reset(true) can now change SelectMax and shorten the selection, and a value assigned through the SelectMax setter no longer survives it. When the free space has not changed, the recalculated limit is the same and no pick is lost, so an ordinary re-sort behaves as before. One thing to check is whether the window's hero details may still show a dropped hero after Reset(true); it reads the last pick to fill them, so probably they only catch up on its next update.

Tests should pin the two examples above, asserting SelectMax, the label's second line and the picks together, since their agreement is the point. I would add Reset(true) with unchanged space keeping both picks in order, a limit falling to 0 giving an empty selection and a disabled button, DORMITORY before loading keeping SelectMax at -1 with an empty second line, and a click on a full selection of two still replacing the second pick with number 2.

@@ -40,7 +40,8 @@
 	Action SendClicked;
 
 	/// <summary>
-	/// select_max is -1 from Awake until Reset computes it.
+	/// select_max is -1 from Awake until Reset or SetSendButton computes it, which in DORMITORY
+	/// needs the resting heroes to be loaded. The selection is always given the same limit.
 	/// </summary>
 	int select_max;
 
@@ -153,43 +154,47 @@
 
         ListHero();
 
-		// Reset(true) keeps the current selection and select_max; only the count and the list are
-		// rebuilt.
+		// Reset(true) keeps the picks that still fit; select_max is computed again either way.
 		if(!is_keep_select)
 		{
 			m_select_opt_rest.OnClearClicked(gameObject);
 		}
 
-		switch(m_type)
-		{
-		case HeroListWindowNewRest.RestState.DORMITORY:
-			if(RestHeroManager.is_loaded)
-			{
-				m_send_button.gameObject.SetActive(true);
-
-				if(!is_keep_select)
-				{
-					// DORMITORY caps picks by free rest slots: with rest_max 10, 7 resting and a
-					// define limit of 5, this gives 3; with 12 resting, -2 clamps to 0. Nothing
-					// here runs until RestHeroManager.is_loaded.
-					select_max = (int)Mathf.Clamp((float)(UserDataManager.Param.rest_max - RestHeroManager.m_solder_list.Count),0,BaseDataManager.GetDefineData(DefineDataType.REST_SELECTING_MAX));
-					SetSendButtonText();
-					m_select_opt_rest.SetSelectOpt(m_heros, select_max);
-				}
-			}
-			break;
-		case HeroListWindowNewRest.RestState.REST:
+		// The DORMITORY button is not shown from here until the resting heroes are loaded.
+		if(m_type == HeroListWindowNewRest.RestState.REST || RestHeroManager.is_loaded)
+		{
 			m_send_button.gameObject.SetActive(true);
-
-			if(!is_keep_select)
-			{
-				// REST caps picks by free roster space: with hero_max 100 and 98 heroes the result
-				// is 2, if the define limit allows it.
-				select_max = (int)Mathf.Clamp((float)(UserDataManager.Param.hero_max - UserDataManager.Heroes.Count),0,BaseDataManager.GetDefineData(DefineDataType.REST_SELECTING_MAX));
-				SetSendButtonText();
+		}
+
+		RefreshSelectMax(is_keep_select);
+	}
+
+	/// <summary>
+	/// Brings select_max, the selection's limit, the label and the send button back in step after
+	/// the list was rebuilt. While the free space is unknown the previous limit stays.
+	/// </summary>
+	void RefreshSelectMax(bool is_keep_select)
+	{
+		int max = CalcSelectMax();
+		if(0 <= max)
+		{
+			select_max = max;
+			if(is_keep_select)
+			{
+				m_select_opt_rest.UpdateLimit(m_heros, select_max);
+			}
+			else
+			{
 				m_select_opt_rest.SetSelectOpt(m_heros, select_max);
 			}
-			break;
+		}
+
+		SetSendButtonText();
+
+		// Only disabling happens here; the window enables the button when a hero is picked.
+		if(m_select_opt_rest.m_selected_heros.Count == 0)
+		{
+			m_send_button.gameObject.GetComponent<UIButton>().isEnabled = false;
 		}
 	}
 
@@ -211,8 +216,44 @@
 			break;
 		}
 
+		// Until select_max is known the second line stays empty, as Awake leaves it.
+		m_send_button_text.text += "\n";
+		if(select_max < 0)
+		{
+			return;
+		}
+
 		// The count line reads, for example, "2/3": picks so far over select_max.
-		m_send_button_text.text += "\n"+m_select_opt_rest.m_selected_heros.Count+"/"+select_max;
+		m_send_button_text.text += m_select_opt_rest.m_selected_heros.Count+"/"+select_max;
+	}
+
+	/// <summary>
+	/// The number of heroes that may be picked now, or -1 while the free space is unknown.
+	/// </summary>
+	int CalcSelectMax()
+	{
+		float space;
+		switch(m_type)
+		{
+		case HeroListWindowNewRest.RestState.DORMITORY:
+			if(!RestHeroManager.is_loaded)
+			{
+				return -1;
+			}
+			// DORMITORY caps picks by free rest slots: with rest_max 10, 7 resting and a define
+			// limit of 5, the result is 3; with 12 resting, -2 clamps to 0.
+			space = (float)(UserDataManager.Param.rest_max - RestHeroManager.m_solder_list.Count);
+			break;
+		case HeroListWindowNewRest.RestState.REST:
+			// REST caps picks by free roster space: with hero_max 100 and 98 heroes the result
+			// is 2, if the define limit allows it.
+			space = (float)(UserDataManager.Param.hero_max - UserDataManager.Heroes.Count);
+			break;
+		default:
+			return -1;
+		}
+
+		return (int)Mathf.Clamp(space,0,BaseDataManager.GetDefineData(DefineDataType.REST_SELECTING_MAX));
 	}
 
 	protected override void SetHeroCount()
@@ -236,8 +277,8 @@
 	}
 
 	/// <summary>
-	/// The list is rebuilt and the selection always cleared, as in Reset, but select_max, the label
-	/// and the send button's visibility are left unchanged.
+	/// The list is rebuilt, the selection always cleared and select_max and the label refreshed, as
+	/// in Reset(false), but the send button's visibility is left unchanged.
 	/// </summary>
 	public void SetSendButton()
 	{
@@ -246,18 +287,7 @@
 		ListHero();
 		m_select_opt_rest.OnClearClicked(gameObject);
 
-		switch(m_type)
-		{
-		case HeroListWindowNewRest.RestState.DORMITORY:
-			if(RestHeroManager.is_loaded)
-			{
-				m_select_opt_rest.SetSelectOpt(m_heros, (int)Mathf.Clamp((float)(UserDataManager.Param.rest_max - RestHeroManager.m_solder_list.Count),0,BaseDataManager.GetDefineData(DefineDataType.REST_SELECTING_MAX)));
-			}
-			break;
-		case HeroListWindowNewRest.RestState.REST:
-			m_select_opt_rest.SetSelectOpt(m_heros, (int)Mathf.Clamp((float)(UserDataManager.Param.hero_max - UserDataManager.Heroes.Count),0,BaseDataManager.GetDefineData(DefineDataType.REST_SELECTING_MAX)));
-			break;
-		}
+		RefreshSelectMax(false);
 	}
 
 	protected override void ListHero()
@@ -458,9 +488,7 @@
 			// 2 and [A,B], clicking C gives [A,C], and C gets number 2.
 			if(m_select_max <= m_selected_heros.Count)
 			{
-				HeroListIcon last = m_selected_heros[m_selected_heros.Count - 1];
-				last.SelectedNum = 0;
-				m_selected_heros.RemoveAt(m_selected_heros.Count - 1);
+				DropNewest();
 			}
 
 			m_selected_heros.Add(hero);
@@ -468,6 +496,27 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Takes a new list and limit but keeps the picks, dropping the newest ones that no longer
+		/// fit: with [A,B] and a limit of 1, A stays as number 1.
+		/// </summary>
+		public void UpdateLimit(List<HeroListIcon> heros, int limit)
+		{
+			m_heros = heros;
+			m_select_max = limit;
+			while(m_select_max < m_selected_heros.Count)
+			{
+				DropNewest();
+			}
+		}
+
+		void DropNewest()
+		{
+			HeroListIcon last = m_selected_heros[m_selected_heros.Count - 1];
+			last.SelectedNum = 0;
+			m_selected_heros.RemoveAt(m_selected_heros.Count - 1);
+		}
+
 		public void OnClearClicked(GameObject go)
 		{
 			// Numbers are reset before the list is emptied, so no entry keeps a stale badge.
